The scene constructor is hard to read. The main palette, the grid palette and the whole inside of the contract details panel are spelled out in the middle of the object wiring. The track buttons also go through an array, a loop and six index-based assignments that must agree with each other. I want the constructor to show only what is made and in what order, with those three parts described separately. Nothing may change for callers: the same objects, names, colours, button names and registration order, and everything still finished before the scene wakes.

The constructor has two jobs that get in each other's way. One is the order in which objects come to exist and receive references to each other, which a reader must follow from top to bottom. The other is the inside of individual objects: colour values, labels, child objects. Three stretches of the second kind are long enough to hide the first: the main palette, the grid palette and the contract details panel.

The main palette is thirteen assignments on a local called colors, straight after it is made. None of them depends on anything else in the scene, and nothing around them depends on their values. All the constructor needs is the finished component, because that is what it hands on later. The grid palette is the same on a smaller scale: a GridColors component is added to the GameGrid object and five colours are set through the repeated prefix GameGrid.GridColors.

The contract details panel is the worst of the three. It adds a hidden CanvasGroup, takes two references from outside, makes several labels and child objects, adds a Reject button and then builds six track buttons. The track buttons are where a mistake is easiest. Their names come from i + 1 in a loop, they are stored at index i, and six more statements copy index 0 to Track1, index 1 to Track2 and so on. The link between a button's name and the field it lands in is spread over two numbering schemes.

Take the third button as an example. Today it is made when i is 2, gets the name "Track" + (2 + 1), which is "Track3", sits in trackButtons[2], and later reaches ContractDetails.Track3 through that index. If someone mistyped one index in the last six statements, the registered name and the field would point at different buttons and nothing would complain. With a helper that takes the number, ContractDetails.Track3 is simply TrackButton(3), which makes a child named "Track3" and registers it under the same name. The number appears once on each side of a single statement.

The loop also needs a comment explaining why the lambda captures a variable declared inside the body and not i. Making one button per call removes that concern, since each call has its own local and the lambda can capture nothing else by accident. For "Track3" the click handler still calls ContractDetails.ChooseTrack with the button that was clicked, exactly as now.

I considered making the track buttons through ButtonOn, which also makes a child, adds a Button and an Image, and registers it. It does not fit: it wants the click handler before the button exists, while ChooseTrack needs the button itself as its argument. Giving ButtonOn a second form for a single caller would cost more than a small dedicated helper, so TrackButton stays separate and goes through Register like everything else.

Another possibility is to split the whole constructor into stages, such as one for the board, one for the HUD and one for the final wiring. I don't want that here. Those stages share many locals, so each would need a long parameter list or new fields, and the order between them is exactly what should stay visible in one place. The three parts I move out have almost no ties: the main palette needs nothing, the grid palette needs the object it sits on, and the contract panel needs only the contract controller and the destination row template.

Those two values are locals of the constructor, so I pass them as parameters. Turning them into fields would make them look like part of the scene's state when they are only needed while it is built. ContractDetails is already a member of the class and is set by the time the panel is filled, so the method can use it directly. It does rely on that order, and its summary says so.

Order needs care in two respects. Children must be made in the same sequence, because anything that walks a panel's texts may depend on sibling order; inside the panel that means Name, TrainType, MaxSpeed, Destinations, RunTrainPanel and then Reject. Buttons must also be registered in the same sequence, because the button command prints all the keys of Buttons when it is given an unknown name. Reject therefore still comes before Track1 to Track6, and the call stands where the block stands now, after ConvertTo is registered and before the game, build and buy button panels are made.

There is one small difference in timing. Today all six track buttons exist before the first of the Track fields is set; afterwards each field is set as soon as its button is made. I see no way for that to matter. The scene is made under an inactive root and woken at once at the end, so nothing should look at these fields in between, and the click handlers run only on a click.

The colours have to survive character for character. OccupiedColor is new Color(1, 0, 0) today and stays so, and the grid's WallColor stays new Color(0.4f, 0.2f, 0). The two palettes have some values in common: the highlight is (1, 0.5, 0) in both, and so is the possible build colour at (1, 0, 1). It is tempting to share them, but they belong to different components, and tying them together would be a design decision that nobody has asked for. I also keep the spelling HighlighColor, since it is the name on the grid's own component.

For names I follow what is there. MakeColors creates an object under the root through Make, so it shares the verb. GridColorsOn adds its component to an object it is given, in the manner of ButtonOn, and can be static because it touches nothing else. FillContractDetails says that the panel already exists and is being completed. The remark that colour values are RGB from 0 to 1 belongs beside the values, so it moves with them, while the remark about who receives the shared component stays in the constructor.

I leave the train info panel where it is. It ends just before the contract panel, and it would be easy to give it the same treatment, but its closing lines show the kind of direct assignment and registration that causes no trouble, with no loop or index bookkeeping. The aim is to lift out the parts that hide the sequence, and a method for every panel would only scatter it.

A test for this should compare what the scene exposes, not how it is built. After construction, the keys of Buttons should be the same list in the same order, each of Track1 to Track6 should be the same object as the entry registered under its name, and each should have its Image and sit under RunTrainPanel. Clicking Track3 should reach ChooseTrack with that button. A few colours from each palette, and the contract panel starting at alpha 0, would cover the rest. All of the public members that Commands reads keep their names and types, so that side needs no attention.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Everything is made under an inactive root and wired first, then woken at once, as Unity
-        /// loads a scene.
+        /// loads a scene. The palettes and the inside of the contract details are left to methods
+        /// of their own, so that the order of making and wiring can be followed here.
         /// </summary>
         public Scene()
         {
@@ -79,21 +80,8 @@
             boardCamera.moveSpeedMaxZoom = 3000;
 
             // One shared Colors component, handed to TimeInfo, GameButtons, BuildButtons and
-            // BuyButtons below; each value is RGB in the 0–1 range.
-            var colors = Make<Colors>("Colors");
-            colors.DefaultColor = new Color(0.8f, 0.8f, 0.8f);
-            colors.PossibleColor = new Color(1, 1, 0);
-            colors.HighlightedColor = new Color(1, 0.5f, 0);
-            colors.OccupiedColor = new Color(1, 0, 0);
-            colors.AllocatedColor = new Color(0, 1, 0);
-            colors.ShuntingColor = new Color(0, 0, 1);
-            colors.SemaphoreSelectedColor = new Color(0, 1, 1);
-            colors.NonActiveColor = new Color(0.3f, 0.3f, 0.3f);
-            colors.PossibleBuildColor = new Color(1, 0, 1);
-            colors.LocomotiveColor = new Color(0.5f, 0, 0);
-            colors.PassangerCarColor = new Color(0, 0.5f, 0);
-            colors.CargoCarColor = new Color(0, 0, 0.5f);
-            colors.SelectedButtonColor = new Color(0.5f, 0.5f, 1);
+            // BuyButtons below.
+            var colors = MakeColors();
 
             Make<EventManager>("EventManager");
             var interlocking = Make<Interlocking>("Interlocking");
@@ -111,12 +99,7 @@
             Text3D(GameBoard.StationSignPrefab.gameObject, "Name");
 
             GameGrid = Make<GameGrid>("GameGrid");
-            GameGrid.GridColors = GameGrid.gameObject.AddComponent<GridColors>();
-            GameGrid.GridColors.DefaultColor = new Color(0.1f, 0.1f, 0.1f);
-            GameGrid.GridColors.WallColor = new Color(0.4f, 0.2f, 0);
-            GameGrid.GridColors.TrackColor = new Color(0.8f, 0.8f, 0.8f);
-            GameGrid.GridColors.HighlighColor = new Color(1, 0.5f, 0);
-            GameGrid.GridColors.PossibleBuildColor = new Color(1, 0, 1);
+            GameGrid.GridColors = GridColorsOn(GameGrid.gameObject);
             // The grid and the board share one track template object.
             GameGrid.GridCellPrefab = GridCellPrefab();
             GameGrid.BoardTrackPrefab = GameBoard.TrackPrefab;
@@ -214,36 +197,7 @@
             // the conversion text is the button's graphic
             Register("ConvertTo", TrainInfo.convertInfo.gameObject.AddComponent<Button>(), TrainInfo.ConvertToClicked);
 
-            // ContractDetails starts hidden as well.
-            Hidden(ContractDetails.gameObject.AddComponent<CanvasGroup>());
-            ContractDetails.destinationLinePrefab = destinationLine;
-            ContractDetails.ContractController = contractController;
-            ContractDetails.ContractName = Text(ContractDetails.gameObject, "Name");
-            ContractDetails.TrainTypeText = Text(ContractDetails.gameObject, "TrainType");
-            ContractDetails.MaxSpeedText = Text(ContractDetails.gameObject, "MaxSpeed");
-            ContractDetails.destinations = Child(ContractDetails.gameObject, "Destinations");
-            ContractDetails.RunTrainPanel = Child(ContractDetails.gameObject, "RunTrainPanel");
-            // The text is made under RunTrainPanel, not directly under ContractDetails.
-            ContractDetails.UnalocatedText = Text(ContractDetails.RunTrainPanel, "Unallocated");
-            ContractDetails.Reject = ButtonOn(ContractDetails.gameObject, "Reject", ContractDetails.RejectContract);
-            // Six track buttons named Track1 to Track6 under RunTrainPanel, each registered under
-            // its object name.
-            var trackButtons = new Button[6];
-            for (var i = 0; i < 6; i++)
-            {
-                // trackButton is declared inside the loop body, so each lambda keeps its own
-                // button. Capturing i instead would see its final value of 6.
-                var trackButton = trackButtons[i] = Child(ContractDetails.RunTrainPanel, "Track" + (i + 1)).AddComponent<Button>();
-                trackButton.gameObject.AddComponent<Image>();
-                Register(trackButton.gameObject.name, trackButton, () => ContractDetails.ChooseTrack(trackButton));
-            }
-
-            ContractDetails.Track1 = trackButtons[0];
-            ContractDetails.Track2 = trackButtons[1];
-            ContractDetails.Track3 = trackButtons[2];
-            ContractDetails.Track4 = trackButtons[3];
-            ContractDetails.Track5 = trackButtons[4];
-            ContractDetails.Track6 = trackButtons[5];
+            FillContractDetails(contractController, destinationLine);
 
             var gameButtons = Make<GameButtons>("GameButtons", canvas);
             var buildButtons = Make<BuildButtons>("BuildButtons", canvas);
@@ -337,6 +291,28 @@
             return Child(prefabs, name).AddComponent<T>();
         }
 
+        /// <summary>
+        /// The palette of the board and the HUD; each value is RGB in the 0–1 range.
+        /// </summary>
+        private Colors MakeColors()
+        {
+            var colors = Make<Colors>("Colors");
+            colors.DefaultColor = new Color(0.8f, 0.8f, 0.8f);
+            colors.PossibleColor = new Color(1, 1, 0);
+            colors.HighlightedColor = new Color(1, 0.5f, 0);
+            colors.OccupiedColor = new Color(1, 0, 0);
+            colors.AllocatedColor = new Color(0, 1, 0);
+            colors.ShuntingColor = new Color(0, 0, 1);
+            colors.SemaphoreSelectedColor = new Color(0, 1, 1);
+            colors.NonActiveColor = new Color(0.3f, 0.3f, 0.3f);
+            colors.PossibleBuildColor = new Color(1, 0, 1);
+            colors.LocomotiveColor = new Color(0.5f, 0, 0);
+            colors.PassangerCarColor = new Color(0, 0.5f, 0);
+            colors.CargoCarColor = new Color(0, 0, 0.5f);
+            colors.SelectedButtonColor = new Color(0.5f, 0.5f, 1);
+            return colors;
+        }
+
         private static GameObject Child(GameObject parent, string name)
         {
             var child = new GameObject(name);
@@ -394,6 +370,44 @@
             // overwritten if the name already exists.
             button.onClick.AddListener(onClick);
             Buttons[name] = button;
+        }
+
+        /// <summary>
+        /// Makes the texts and buttons of ContractDetails and wires them to it. ContractDetails
+        /// itself must have been made before.
+        /// </summary>
+        private void FillContractDetails(ContractController contractController, GameObject destinationLine)
+        {
+            // ContractDetails starts hidden, as TrainInfo does.
+            Hidden(ContractDetails.gameObject.AddComponent<CanvasGroup>());
+            ContractDetails.destinationLinePrefab = destinationLine;
+            ContractDetails.ContractController = contractController;
+            ContractDetails.ContractName = Text(ContractDetails.gameObject, "Name");
+            ContractDetails.TrainTypeText = Text(ContractDetails.gameObject, "TrainType");
+            ContractDetails.MaxSpeedText = Text(ContractDetails.gameObject, "MaxSpeed");
+            ContractDetails.destinations = Child(ContractDetails.gameObject, "Destinations");
+            ContractDetails.RunTrainPanel = Child(ContractDetails.gameObject, "RunTrainPanel");
+            // The text is made under RunTrainPanel, not directly under ContractDetails.
+            ContractDetails.UnalocatedText = Text(ContractDetails.RunTrainPanel, "Unallocated");
+            ContractDetails.Reject = ButtonOn(ContractDetails.gameObject, "Reject", ContractDetails.RejectContract);
+            ContractDetails.Track1 = TrackButton(1);
+            ContractDetails.Track2 = TrackButton(2);
+            ContractDetails.Track3 = TrackButton(3);
+            ContractDetails.Track4 = TrackButton(4);
+            ContractDetails.Track5 = TrackButton(5);
+            ContractDetails.Track6 = TrackButton(6);
+        }
+
+        /// <summary>
+        /// A button under RunTrainPanel, named and registered as "Track" and its number. ButtonOn
+        /// does not serve here, because the click handler passes on the button itself.
+        /// </summary>
+        private Button TrackButton(int number)
+        {
+            var button = Child(ContractDetails.RunTrainPanel, "Track" + number).AddComponent<Button>();
+            button.gameObject.AddComponent<Image>();
+            Register(button.gameObject.name, button, () => ContractDetails.ChooseTrack(button));
+            return button;
         }
 
         private static GameObject MeshChild<T>(GameObject parent, string name) where T : Component
@@ -469,6 +483,20 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Adds the palette of the build grid to the given object.
+        /// </summary>
+        private static GridColors GridColorsOn(GameObject parent)
+        {
+            var gridColors = parent.AddComponent<GridColors>();
+            gridColors.DefaultColor = new Color(0.1f, 0.1f, 0.1f);
+            gridColors.WallColor = new Color(0.4f, 0.2f, 0);
+            gridColors.TrackColor = new Color(0.8f, 0.8f, 0.8f);
+            gridColors.HighlighColor = new Color(1, 0.5f, 0);
+            gridColors.PossibleBuildColor = new Color(1, 0, 1);
+            return gridColors;
+        }
+
         private GridCell GridCellPrefab()
         {
             var cell = Prefab<GridCell>("GridCell");
